Reset to Default spells out the same column arrangement twice, once for the top row's grid and once for the bottom row's. The two copies even guard against a missing grid in different ways, so any adjustment to how a row is reset has to be made twice and can easily drift. Finding a column by its field name is also repeated for every property that gets set, and checked again before a column is moved across. Each of these rules should be stated once. What users see after a reset or a move must stay exactly as it is now, including when there is no partner grid.

The reset handler first decides which grid is the top row and which is the bottom, and then does the same work for each. It walks the columns, makes visible those whose field name is in that row's default list, hides the rest, and then runs through the list assigning VisibleIndex. Only two things differ between the halves: the grid and the list of names. Everything else is a copy.

The copies have already started to look different. The top half reaches its columns through a null-conditional call, while the bottom half wraps the same walk in an explicit null test. Both index loops then test the grid for null again on every pass. The effect is the same, but a reader has to compare the halves to be sure of that, and someone changing the rule for one row can easily forget the other.

A smaller version of the same problem sits in UpdateColumnVisibility. It looks up grid.Columns[fieldName] once to test it and then four more times, once per property. The move handler also checks that the partner grid has the field before calling this method, although the method makes that check itself. The rule that a missing field is ignored therefore lives in two places.

I want one private method that arranges one grid from one list of names, with the reset handler calling it first for the top row and then for the bottom. The handler keeps the mapping based on IsTopGrid, which is the only part that needs to know about both grids. A loop over grid and list pairs inside the handler would also remove the copy, but it would need a pair structure just to hold two items, and two plain calls read better. The order of work stays the same too: the top grid is fully arranged before the bottom one is touched.

The null check moves to the start of the new method and returns early. This matters because the partner grid is optional. Suppose IsTopGrid is false and AssociatedGrid is null. Today firstGrid is null, so its column walk is skipped and its index loop does nothing, while secondGrid is the attached grid and gets arranged. With the new method the first call returns at once and the second arranges the attached grid, so the result is the same. With IsTopGrid true it is the second call that returns early.

The if and else around the visibility call differ only in the boolean they pass, so the result of Contains can be passed directly. If a grid holds Bid and Vwap and the list holds Bid but not Vwap, the present branches call UpdateColumnVisibility with true for Bid and false for Vwap. Passing the Contains result gives the same two calls in the same order. A column with no field name still produces false, and UpdateColumnVisibility still ignores a blank name.

One detail in the index loops needs care. They run while i is below Count minus one, so the last name in each list becomes visible but is never given a VisibleIndex. For a list of three names, the first two get 0 and 1 and the third is left wherever the grid puts it. That may not be intended, but correcting it could change the column order users get after a reset, which is a separate decision. I keep the bound as it is and say so in the method's summary, so that it does not look like a slip. A name the grid lacks is still skipped and still leaves a gap in the numbering.

In UpdateColumnVisibility I fetch the column once into a local that is null when the name is blank or the grid does not have the field, and then set the four properties on it. For Symbol with isVisible true, both forms give Visible true, ShowInColumnChooser false, MinWidth 70 and MaxWidth 120. For Bid with isVisible false, both give Visible false, ShowInColumnChooser false and the same widths. The blank test has to stay ahead of the lookup so that the indexer is still never called with an empty name.

The move handler then only needs to know whether there is a partner grid. If the partner lacks the clicked field, today the condition fails and nothing happens there. Afterwards the call goes through, finds no column and sets nothing. The column is still hidden in the attached grid either way, because that call comes first and does not depend on the partner.

A test should cover a reset with both values of IsTopGrid, each with and without a partner grid, checking visibility, chooser flags and the indexes of all but the last listed name. It should include a listed field that one grid does not have, to pin the gap. For the move, one case with the field present in the partner and one with it absent are enough. No public member changes, so markup that sets AssociatedGrid or IsTopGrid needs nothing new.

@@ -135,49 +135,30 @@
             var firstGrid = this.IsTopGrid ? AssociatedObject.Grid : this.AssociatedGrid;
             var secondGrid = this.IsTopGrid ? this.AssociatedGrid : AssociatedObject.Grid;
 
+            this.ApplyDefaultColumns(firstGrid, firstRowColumns);
+            this.ApplyDefaultColumns(secondGrid, secondRowColumns);
+        }
+
+        /// <summary>
+        /// Shows only the given fields in one grid and orders them as listed. The last name is made
+        /// visible but is not given a VisibleIndex.
+        /// </summary>
+        private void ApplyDefaultColumns(GridControl grid, List<string> defaultColumns)
+        {
             // The null check lets a reset still rearrange the attached grid when there is no
             // partner grid.
-            firstGrid?.Columns.ForEach(column =>
-            {
-                if (firstRowColumns.Contains(column.FieldName))
-                {
-                    this.UpdateColumnVisibility(firstGrid, column.FieldName, true);
-                }
-                else
-                {
-                    this.UpdateColumnVisibility(firstGrid, column.FieldName, false);
-                }
-            });
+            if (grid is null)
+                return;
+            grid.Columns.ForEach(column =>
+                this.UpdateColumnVisibility(grid, column.FieldName, defaultColumns.Contains(column.FieldName)));
             // Names the grid does not contain are skipped, so a missing column leaves a gap in the
             // index sequence rather than failing.
-            for (int i = 0; i < firstRowColumns.Count - 1; i++)
-            {
-                if (firstGrid != null && firstGrid.Columns[firstRowColumns[i]] != null)
+            for (int i = 0; i < defaultColumns.Count - 1; i++)
+            {
+                var column = grid.Columns[defaultColumns[i]];
+                if (column != null)
                 {
-                    firstGrid.Columns[firstRowColumns[i]].VisibleIndex = i;
-                }
-            }
-
-            if (secondGrid != null)
-            {
-                secondGrid.Columns.ForEach(column =>
-                {
-                    if (secondRowColumns.Contains(column.FieldName))
-                    {
-                        this.UpdateColumnVisibility(secondGrid, column.FieldName, true);
-                    }
-                    else
-                    {
-                        this.UpdateColumnVisibility(secondGrid, column.FieldName, false);
-                    }
-                });
-            }
-            // Same positioning for the bottom row, guarded per name in the same way.
-            for (int i = 0; i < secondRowColumns.Count - 1; i++)
-            {
-                if (secondGrid != null && secondGrid.Columns[secondRowColumns[i]] != null)
-                {
-                    secondGrid.Columns[secondRowColumns[i]].VisibleIndex = i;
+                    column.VisibleIndex = i;
                 }
             }
         }
@@ -191,7 +172,8 @@
         {
             this.UpdateColumnVisibility(AssociatedObject.Grid, e.Item.Tag.ToString(), false);
 
-            if (AssociatedGrid != null && AssociatedGrid.Columns[e.Item.Tag.ToString()] != null)
+            // UpdateColumnVisibility ignores a field the partner grid lacks.
+            if (AssociatedGrid != null)
             {
                 this.UpdateColumnVisibility(AssociatedGrid, e.Item.Tag.ToString(), true);
             }
@@ -204,12 +186,13 @@
         /// </summary>
         private void UpdateColumnVisibility(GridControl grid, string fieldName, bool isVisible)
         {
-            if (!string.IsNullOrWhiteSpace(fieldName) && grid.Columns[fieldName] != null)
-            {
-                grid.Columns[fieldName].Visible = isVisible;
-                grid.Columns[fieldName].ShowInColumnChooser = fieldName == "Symbol" ? false : isVisible;
-                grid.Columns[fieldName].MinWidth = 70;
-                grid.Columns[fieldName].MaxWidth = 120;
+            var column = string.IsNullOrWhiteSpace(fieldName) ? null : grid.Columns[fieldName];
+            if (column != null)
+            {
+                column.Visible = isVisible;
+                column.ShowInColumnChooser = fieldName == "Symbol" ? false : isVisible;
+                column.MinWidth = 70;
+                column.MaxWidth = 120;
             }
         }
 
